When the "CreatingObject" state fails partway, its cleanup is incomplete. If the object was copied from a prototype, only the main new object has its checkout undone, and anything copied along with it stays checked out. Cancelling is attempted even after the changes have ended. A failing cleanup step skips the rest and hides the real error. The process variable also keeps the object from the failed attempt.

After a failure, everything the state created should be released, the variable should hold its earlier value, and the caller should get the original exception. Objects already checked in may stay.

The catch block of CreateObject is meant to leave nothing behind when creation fails, but it only knows about two things: referenceObjectSaveSet and referenceObject. It calls CancelChanges on the set if there is one, then either cancels referenceObject or undoes its checkout, then rethrows. That is adequate for a single object that fails while it is still being changed. It falls short for a copied prototype, for failures after EndChanges, and for the process variable.

The first gap is the copied prototype. CopyReferenceObject returns a set, and GetNewObject(prototype) picks out the one object that corresponds to the prototype. The set can probably hold more than that, for instance children copied with their parent. Nothing in the catch block touches those others individually, so once the set's changes are ended they remain checked out on the user's desktop.

The second gap is timing. The catch block never asks whether the changes were already ended. If Desktop.CheckIn throws, EndChanges has already run, yet the set is still told to cancel. What CancelChanges does on an ended set is decided elsewhere. At best it does nothing, and at worst it throws. If it throws inside the catch block, the undo of the checkout is never reached and the caller receives the cleanup error in place of the check-in error that matters.

Take a prototype whose copy gives three objects, R, C1 and C2, where R is the one GetNewObject returns, and let check-in throw before it checks anything in. Under the present lines CancelChanges is called on an ended set. If it throws, R, C1 and C2 all stay checked out and the check-in error is lost. If it does not, R is undone, and C1 and C2 still stay. Under the new lines the cancel is skipped because changesEnded is true, C2, C1 and R are undone in that order wherever CanUndoCheckOut allows it, and the check-in error is rethrown.

The third gap is the variable. When it holds an array, a new array with the object appended is assigned to it, and nothing puts the old one back. Suppose it holds [a, b] and a later step, such as saving the active action data, throws. Today it stays [a, b, new], and a second attempt at the state on the same variables would give [a, b, new, new2]. With the new lines the failed attempt leaves [a, b], so a successful retry gives [a, b, new2]. A variable that held a single value likewise gets that value back.

To know what to release, I collect the copies right after GetNewObject. The alternative is to reuse the obj list that is handed to check-in, since it is already there. I decide against it because that list is read from the set after the saving event, and a handler of that event may have pulled in existing objects. Undoing the checkout of something a user had checked out earlier could discard their work. Collecting before the event keeps the undo to what the state itself made. I assume the set contains only new copies at that moment, which still has to be checked against the copy set.

The comparison that leaves the main object out of copiedObjects uses ReferenceEquals on purpose. Several unsaved objects might compare equal under an overridden Equals, and I do not want a copy to drop out of the list because of that. The main object is released separately, after all the copies, so that a parent goes after what was copied with it. The copies are walked from last to first for the same reason, although the order inside the set is only probably parent first.

For the timing problem I use a plain flag, set just before the check-in step. By that point the changes have been ended on either branch, so one assignment covers both. If EndChanges itself throws, the flag is still false and the pending changes are cancelled as they are now. I could instead clear referenceObjectSaveSet after ending it, but an empty reference would then mean both "never had a set" and "already ended", and the cleanup needs to tell these apart.

It needs to because of one more case. Without a prototype, the local set is still null if something fails before the object's own SaveSet is taken up, for example in the saving event. Today only the object itself is cancelled then, and anything else pending in its SaveSet is left. The new cleanup falls back to referenceObject.SaveSet while changes have not ended. That is the same set the success path would end, so cancelling it matches what saving would have covered. When there is no set at all, the object is still cancelled through its Changing flag.

Each cleanup step runs on its own, and an exception from it is swallowed. Swallowing is normally something I avoid, but here a more important exception is already on its way out. A failed undo of C2 should neither stop C1 and R from being released nor replace the reason for the failure. The bare throw stays in the catch block, so the original exception goes on with its stack trace. This is a visible difference for anyone who used to receive a cleanup error, and it is the intended one.

The variable is put back through a small delegate that captures the earlier value before the assignment. This saves passing the variable and its value around separately, and null simply means the variable was never touched. Keeping the old array by reference is enough, because the append builds a new List and calls ToArray and never writes into the old array. The delegate is set before the assignment, so a setter that throws halfway is covered as well.

Some things cannot be undone here. An object that is already checked in, or one in a reference without desktop support whose changes have ended, stays in the reference, since CanUndoCheckOut is presumably false for it. Moving check-in after the remaining steps would narrow that window, but then the active action could be saved pointing at an object whose check-in fails later, which is worse. I also leave activeActionData alone. It comes from GetData at the start, and whether an unsaved entry in it outlives a failure still has to be checked.

The success path does the same work in the same order. It only gains the copying of references into a list, the flag and the delegate, and the returned collection is the same as before. The plugin library registers the handler with a parameterless constructor, and that is unaffected because everything new is private and static. The comment at the top of the file describes the failure handling, so it has to mention the copies, the variable and the original exception.

Tests should make check-in throw for a prototype copy with several objects and assert that every copy is released, that the set is not cancelled after it ended, and that the check-in exception reaches the caller. A second test should make one undo throw and assert that the others still happen and the first exception survives. A third should start with a variable of [a, b], fail after the assignment, and expect [a, b] again. A last one should fail in the saving event without a prototype and expect the object's SaveSet to be cancelled.

@@ -4,7 +4,8 @@
  * finds the reference named by the state, creates a new object or copies a prototype, and fills in
  * parameters. It raises a saving event, ends changes and checks the result in on the desktop.
  * Optionally it attaches the object to the active action and stores it in a process variable. Any
- * failure cancels pending changes or undoes the checkout and then rethrows. Exit updates variables
+ * failure cancels pending changes or undoes the checkout of every object the state created, puts
+ * the process variable back and then rethrows the original exception. Exit updates variables
  * and comments, sets the next objects, unregisters, raises the exit-state event and, if that
  * returns true, applies changes and follows the transitions.
  */
@@ -98,6 +99,11 @@
             ReferenceObject referenceObject = null;
             ReferenceObjectSaveSet referenceObjectSaveSet = null;
             ProcessVariableCollection classVariable = null;
+            // What the catch block needs to undo a failed creation: the objects copied along with
+            // the new one, whether the changes are already ended, and how to put the variable back.
+            var copiedObjects = new List<ReferenceObject>();
+            bool changesEnded = false;
+            Action restoreVariable = null;
             try
             {
                 // The reference GUID comes from the state's parameter value as text and is looked
@@ -146,6 +152,13 @@
                         // and this set is what is later ended or cancelled.
                         referenceObjectSaveSet = reference.CopyReferenceObject(prototype, parentReferenceObject, classObject, false);
                         referenceObject = ((ReferenceObjectCopySet)referenceObjectSaveSet).GetNewObject(prototype);
+                        // Collected before the saving event, so that objects a handler adds to the
+                        // set later are not taken for objects created here.
+                        foreach (var copy in referenceObjectSaveSet)
+                        {
+                            if (!ReferenceEquals(copy, referenceObject))
+                                copiedObjects.Add(copy);
+                        }
                     }
                     if (referenceObject == null)
                     {
@@ -223,6 +236,8 @@
                             obj.Add(referenceObject);
                         referenceObject.EndChanges();
                     }
+                    // From here on there are no pending changes to cancel, only checkouts to undo.
+                    changesEnded = true;
                     if (obj.Count > 0)
                     {
                         // Check-in follows EndChanges, so it covers saved objects only.
@@ -243,6 +258,11 @@
                         var variable = VariableHelper.FindVariable(data, data.Variables, ((Parameter<string>)state.Variable).Value);
                         if (variable != null && variable.Type.IsInherit<ReferenceObject>())
                         {
+                            // The earlier value is put back if a later step fails, such as saving
+                            // the active action data. An array is replaced and never changed in
+                            // place, so keeping the reference is enough.
+                            var previousValue = variable.Value;
+                            restoreVariable = () => variable.Value = previousValue;
                             if (variable.Value is ReferenceObject[] referenceObjects)
                             {
                                 variable.Value = (new List<ReferenceObject>(referenceObjects)
@@ -263,25 +283,77 @@
             catch
             {
                 /*отмена операций изменения объекта справочника и состояния объекта*/
-                if (referenceObjectSaveSet != null)
+                UndoCreation(referenceObject, referenceObjectSaveSet, copiedObjects, changesEnded, restoreVariable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed creation left behind: the process variable, the pending changes
+        /// and the checkouts of the created objects. Objects already checked in are not removed.
+        /// </summary>
+        private static void UndoCreation(
+            ReferenceObject referenceObject,
+            ReferenceObjectSaveSet referenceObjectSaveSet,
+            List<ReferenceObject> copiedObjects,
+            bool changesEnded,
+            Action restoreVariable)
+        {
+            if (restoreVariable != null)
+            {
+                TryUndo(restoreVariable);
+            }
+            if (!changesEnded)
+            {
+                TryUndo(() =>
                 {
-                    // Undoes the pending save set first. Then the object's own changes are
-                    // cancelled if it is still being changed, or its checkout is undone if
-                    // possible, before the exception is rethrown.
-                    referenceObjectSaveSet.CancelChanges();
-                }
-                if (referenceObject != null)
-                {
-                    if (referenceObject.Changing)
-                    {
-                        referenceObject.CancelChanges();
-                    }
-                    else if (referenceObject.CanUndoCheckOut)
-                    {
-                        Desktop.UndoCheckOut(referenceObject);
-                    }
-                }
-                throw;
+                    // A failure before the object's own save set was taken up leaves the argument
+                    // null, so the set is then read from the object.
+                    var pendingSaveSet = referenceObjectSaveSet ?? referenceObject?.SaveSet;
+                    pendingSaveSet?.CancelChanges();
+                });
+            }
+            // The copies are released from last to first, and the main object after all of them.
+            for (int i = copiedObjects.Count - 1; i >= 0; i--)
+            {
+                var copiedObject = copiedObjects[i];
+                TryUndo(() => ReleaseObject(copiedObject));
+            }
+            if (referenceObject != null)
+            {
+                TryUndo(() => ReleaseObject(referenceObject));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the object's changes if it is still being changed, otherwise undoes its
+        /// checkout if that is possible.
+        /// </summary>
+        private static void ReleaseObject(ReferenceObject referenceObject)
+        {
+            if (referenceObject.Changing)
+            {
+                referenceObject.CancelChanges();
+            }
+            else if (referenceObject.CanUndoCheckOut)
+            {
+                Desktop.UndoCheckOut(referenceObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the undo. Its own failure is ignored, so that the remaining steps
+        /// still run and the caller rethrows the exception that made the creation fail.
+        /// </summary>
+        private static void TryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The original exception is more important than a failed undo step.
             }
         }
     }
